The keyword edit list builds its two sections, selected values and predefined values, with two nearly identical stretches of code, and the rows are then read back through the same repeated lookups and casts when they are bound or tapped. A change to how a section looks has to be made twice and can easily drift. Please simplify this so that the shape of a section is described once and each row is looked up once where it is used. What the user sees must stay exactly as it is: same rows, order, separators and duplicate handling.

The list is rebuilt by clearing m_lineItems and then doing the same job twice. Each half appends a header row with a title, checks whether its source of values is null, loops over the values appending one row each, and finally flags the last row in the list with IsLastOfSection. The halves differ in only four respects: the title, where the values come from, whether the rows are marked as selected, and whether a value already in the list is skipped. Everything else is copied, including the line that flags the last row.

That copying matters because the two halves have to agree. The separator is hidden on a section's last cell, and that depends on each half remembering to set the flag after its own loop. If someone adds another property to a row, or changes how a section ends, nothing makes them do it in both places. The real differences are also hard to spot, since they sit inside otherwise matching code.

I want one private method that takes the title, the values and whether they are selected, and appends a whole section. The rebuild then becomes a clear, two calls and the existing NotifyDataSetChanged, so the order of the sections can be read straight off the calls. I considered smaller helpers, one for a header and one for a value, but they would leave both null checks, both loops and both flag assignments where they are, and those are the parts that need to stay in step.

The duplicate check is the detail to be careful with. Today the selected loop appends every value unconditionally, while the predefined loop appends a value only if Find sees no row with the same Value. The shared method has to keep that asymmetry, so its condition lets selected values straight through and consults Find only for the others. Find still looks at every row so far, headers included, so a predefined value that equals one of the section titles is skipped just as it is now.

Take selected values "A" and "A" with predefined values "A", "B" and "B". The present code gives five rows: a header, A, A flagged as last, a header, and B flagged as last. The predefined A is dropped because it is already selected, and the second B because the first is already in the list. The new code gives the same five rows. Had I applied the check to both sections, the second selected A would vanish and only four rows would remain, which would be a visible change and not a simplification.

The other case worth working through is no view model at all. Both null-conditional expressions then yield null, both loops are skipped, and the result is two header rows, each carrying the IsLastOfSection flag because each is the last row at the moment the flag is set. The shared method does the same thing: a null collection leaves only the header, and the flag lands on it. Binding a header only sets Title, so the flag has no effect there, and I keep the comment that says so, now worded for either section.

For the parameter type I choose the non-generic IEnumerable, which needs one more using directive. The predefined loop already declares its variable as string, and keeping that declaration in the shared loop means I ask nothing of the two properties beyond being enumerable. IEnumerable of string would read a little better, but it would rest on the declared type of PredefinedValues, which still has to be checked in the template interface. The cast per element costs nothing noticeable on a list of keywords.

The code that consumes the rows has the same habit on a smaller scale. OnBindViewHolder tests the holder's type, casts it again with as for every assignment, and indexes m_lineItems for every property. OnItemClicked indexes the list for the header test, the selection test and the value. I fetch the row once into a local in each, and use type patterns so that the test and the cast are one step. In the click handler the local also makes it plain that one and the same row decides both whether to remove or add and which value is passed, before BuildLineItems replaces the rows.

LineItem has a constructor whose only statement sets IsLastOfSection to false. A bool property starts out false anyway, and every row is created through an object initializer, so the constructor says nothing new and can go. The new LineItem() expressions keep working with the implicit constructor, and a row still counts as not last until its section is finished.

Nothing changes for callers. The fragment creates the adapter without arguments and assigns TemplatedKeywordItemViewModel, and neither of those is touched. A test should pin the row sequence for the duplicate example above, the two bare headers when there is no model, and the flag on the last row of each section. It should also check that tapping a selected row calls RemoveValue with its value, that tapping an unselected one calls AddValue, and that tapping a header calls neither.

@@ -11,6 +11,7 @@
 using Renmevik.ViewModel.Session;
 using Renmevik.Application.EasyCaptureBase.Resources;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Renmevik.Application.EasyCapture
@@ -25,11 +26,6 @@
         /// </summary>
         internal class LineItem
         {
-            internal LineItem() : base()
-            {
-                IsLastOfSection = false;
-            }
-
             internal bool IsHeader { get; set; }
 
             internal bool IsSelected { get; set; }
@@ -104,15 +100,17 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (holder is KeywordValueCellRecyclerViewHolder)
-            {
-                (holder as KeywordValueCellRecyclerViewHolder).IsSelected = m_lineItems[position].IsSelected;
-                (holder as KeywordValueCellRecyclerViewHolder).Value = m_lineItems[position].Value;
-                (holder as KeywordValueCellRecyclerViewHolder).Separator.Visibility = m_lineItems[position].IsLastOfSection ? ViewStates.Invisible : ViewStates.Visible;
-            }
-            else if (holder is KeywordValueHeaderRecyclerViewHolder)
-            {
-                (holder as KeywordValueHeaderRecyclerViewHolder).Title = m_lineItems[position].Value;
+            LineItem lineItem = m_lineItems[position];
+
+            if (holder is KeywordValueCellRecyclerViewHolder cellHolder)
+            {
+                cellHolder.IsSelected = lineItem.IsSelected;
+                cellHolder.Value = lineItem.Value;
+                cellHolder.Separator.Visibility = lineItem.IsLastOfSection ? ViewStates.Invisible : ViewStates.Visible;
+            }
+            else if (holder is KeywordValueHeaderRecyclerViewHolder headerHolder)
+            {
+                headerHolder.Title = lineItem.Value;
             }
         }
 
@@ -134,13 +132,14 @@
         /// </summary>
         private void OnItemClicked(int position)
         {
-            if (m_lineItems[position].IsHeader)
+            LineItem lineItem = m_lineItems[position];
+            if (lineItem.IsHeader)
                 return;
 
-            if (m_lineItems[position].IsSelected)
-                m_templatedKeywordItemViewModel.RemoveValue(m_lineItems[position].Value);
+            if (lineItem.IsSelected)
+                m_templatedKeywordItemViewModel.RemoveValue(lineItem.Value);
             else
-                m_templatedKeywordItemViewModel.AddValue(m_lineItems[position].Value);
+                m_templatedKeywordItemViewModel.AddValue(lineItem.Value);
 
              // Rebuilds right away instead of waiting for the model to raise PropertyChanged.
              BuildLineItems();
@@ -168,34 +167,34 @@
         {
             m_lineItems.Clear();
 
-            m_lineItems.Add(new LineItem() { IsHeader = true, Value = EasyCaptureStrings.IDS_PUBLISH_KWSELECTEDSECTION });
-            if (m_templatedKeywordItemViewModel?.Values != null)
-            {
-                foreach (var value in m_templatedKeywordItemViewModel?.Values)
-                {
-                    m_lineItems.Add(new LineItem() { IsHeader = false, Value = value, IsSelected = true });
-                }
-            }
-            // With no selected values, the last item is the header itself. The flag then lands on
-            // the header, which does not use it when bound.
-            m_lineItems[m_lineItems.Count - 1].IsLastOfSection = true;
-
-            m_lineItems.Add(new LineItem() { IsHeader = true, Value = EasyCaptureStrings.IDS_PUBLISH_KWPREDEFINEDSECTION });
-            if (m_templatedKeywordItemViewModel?.Template?.PredefinedValues != null)
-            {
-                foreach (string value in m_templatedKeywordItemViewModel.Template.PredefinedValues)
+            AddSection(EasyCaptureStrings.IDS_PUBLISH_KWSELECTEDSECTION, m_templatedKeywordItemViewModel?.Values, true);
+            AddSection(EasyCaptureStrings.IDS_PUBLISH_KWPREDEFINEDSECTION, m_templatedKeywordItemViewModel?.Template?.PredefinedValues, false);
+
+            // The whole list was replaced, so all rows are rebound.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Appends a header row, then the rows for the values, and flags the last row. Selected
+        /// values are all listed; others are skipped when a row with the same value exists.
+        /// </summary>
+        private void AddSection(string title, IEnumerable values, bool areSelected)
+        {
+            m_lineItems.Add(new LineItem() { IsHeader = true, Value = title });
+            if (values != null)
+            {
+                foreach (string value in values)
                 {
                     // Find checks every row already added, headers included, with ordinal string
                     // equality. A predefined value equal to a selected one is therefore shown only
                     // once, in the selected section.
-                    if (m_lineItems.Find(x => x.Value == value) == null)
-                        m_lineItems.Add(new LineItem() { IsHeader = false, Value = value, IsSelected = false });
+                    if (areSelected || m_lineItems.Find(x => x.Value == value) == null)
+                        m_lineItems.Add(new LineItem() { IsHeader = false, Value = value, IsSelected = areSelected });
                 }
             }
+            // With no value rows, the last item is the header itself. The flag then lands on
+            // the header, which does not use it when bound.
             m_lineItems[m_lineItems.Count - 1].IsLastOfSection = true;
-
-            // The whole list was replaced, so all rows are rebound.
-            NotifyDataSetChanged();
         }
      }
 }
